The Spark options list always shows every action for its mode: 25 rows in Full mode and 14 in the continue-only mode. Nothing lets the user narrow it, so finding "Dialogue" or "Past tense" means scrolling past everything else. The view model should accept filter text and show only the actions whose label or template name contains it, ignoring case and surrounding spaces. A group header should appear only when some of its actions remain. The continue header's separator should appear only when an edit group is actually shown above it. Changing the filter must keep the same bound collection, as changing the mode does.

Today the view model builds its rows from `Mode` alone. `GetListItems` adds the edit group when the mode is `Full`, then adds the continue group for both `Full` and `ContinueLegacy`. `OnModeChanged` refills `_items` inside one bulk operation, so `ListItems` keeps returning the same instance. The only input that shapes the list is the mode. A caller that wants to narrow the list as the user types has no way to do it.

The refill machinery already fits this need. `_items` is a `BulkObservableCollection` that is cleared and refilled in place. Any second input can reuse that path. I rename `OnModeChanged` to `RebuildItems`, since it now serves two triggers, and have both `Mode` and the new filter property call it. The method is private, so nothing outside depends on its name. Its null check on `_items` still covers the constructor case. The filter can only be set after construction, but keeping the check costs nothing.

The filter is a string property with the same shape as `Mode`. The setter normalises the value: null becomes empty and surrounding whitespace is trimmed. If the normalised value equals the stored one, it returns without rebuilding and without raising `PropertyChanged`. This mirrors the rule in `Mode` that setting the current value must not reset selection or scroll. It matters more here, because a text box can push "dial" and then "dial " as the user types a space. The backing field starts as `string.Empty`. An untouched view model therefore filters nothing, and the existing test that counts titles from `new SparkOptionsListViewModel().ListItems` still sees every action.

I match against two properties of each `ActionListActionItem`. The first is `Name`, the label the user reads. The second is `TemplateName`, which the manager already reads when an item is clicked. I do not match the description. That would make short queries hit almost every continue action, since nearly all of them say "Continues your writing". The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not yet import. I treat a null `Name` or `TemplateName` as empty, so a missing value cannot throw.

Filtering works per group, because each group is a header followed by actions. The helper walks one group in order. It keeps any item that is not an action (the group's header) in its place, and keeps an action only when it matches. If no action in the group matches, it returns an empty list, so a header never sits alone. With an empty filter it returns the group unchanged. I chose to filter before concatenating the two groups, not to filter the combined list. Filtering the combined list would need extra logic to work out which header owns which action. Filtering per group keeps the order guarantee stated in `GetListItems`: edit group first, then continue group, each led by its header.

The separator needs care. Today the continue header sets `ShowSeparator = Mode == SparksOptionsListMode.Full`, on the grounds that in Full mode the header follows the edit group. With a filter, that reasoning no longer holds. In Full mode, a query like "dialogue" removes every edit action, and so the edit header too. The continue header then becomes the first row and would show a separator above nothing. So `GetContinueItems` now takes the separator flag as a parameter. `GetListItems` passes true only when the filtered edit group has at least one row. `editItems` starts empty and is filled only in `Full` mode. With an empty filter, the flag is therefore true exactly when the mode is `Full`, the same as today. I pass the flag in rather than setting `ShowSeparator` after construction. The property is currently only set in an object initializer, and I have not confirmed that it has a public setter rather than an init-only one.

Take `Full` mode with an empty filter. The present lines give 11 edit rows, then 14 continue rows with the separator on, 25 in all. The new lines give exactly the same. Now set the filter to "sensory". The edit group keeps its header and the Sensory action (`IMPROVE_SENSORY`). The continue group keeps its header and "Sensory Detail" (`SENSORY_COMPLETE`). That makes four rows, with the continue header's separator on because an edit row sits above it.

Set the filter to "  Dialogue " in `Full` mode. It trims to "Dialogue". No edit action matches, so the edit group is empty. The continue group yields its header and the `DIALOGUE_COMPLETE` action, two rows, and the header's separator is now off. In `ContinueLegacy`, a filter such as "readab" matches nothing in the continue group, so the list is empty rather than showing a lone "CONTINUE" header.

The filter survives a mode change, because `RebuildItems` reads both `Mode` and the stored filter. Switching a filtered list from `ContinueLegacy` to `Full` therefore shows the matching edit actions as well. A mode outside the two handled values still yields an empty list whatever the filter is. The rebuild happens before the property-changed notification, as it does for `Mode`. Listeners reacting to either property therefore see the new rows. `SparkOptionsList` already listens for `Mode` changes and probably needs nothing for the new property, since the collection itself raises the reset.

Some comments need updating. The comment in `GetListItems` about 14 and 25 entries is true only without a filter, so I qualify it. The comment on the continue header's separator describes the old mode test, so I reword it to the new rule. The file header gains a sentence on filtering. The click event args, the item kinds, the template names and the header's shortcut label stay as they are.

A test should pin down several cases. An empty filter yields 25 items in `Full` and 14 in `ContinueLegacy`. Whitespace-only or null text behaves like empty. "sensory" in `Full` yields four rows with both headers. "dialogue" in `Full` yields two rows whose header has `ShowSeparator` false. A query with no matches yields an empty `ListItems`. `ListItems` returns the same instance before and after the filter changes. Setting an equal trimmed value raises no `PropertyChanged`.

@@ -4,8 +4,11 @@
  * ContinueLegacy gives only the continue group, and any other mode gives an empty list. Changing
  * Mode refills the same collection inside a bulk operation, so ListItems keeps returning one
  * instance. Each action item pairs a kind and a template name with an icon, label and description.
- * The manager sends the template name with the user's text when the item is picked.
+ * The manager sends the template name with the user's text when the item is picked. Filter text,
+ * when set, keeps only the actions whose label or template name contains it and drops any group
+ * left without actions; it refills the same collection just as a mode change does.
  */
+using System;
 using System.Collections.Generic;
 using BrideDor.Rephrase;
 using MelmeFen.Utils;
@@ -26,6 +29,7 @@
     /// </summary>
     private readonly BulkObservableCollection<ActionListItem> _items;
     private SparksOptionsListMode _mode;
+    private string _filterText = string.Empty;
 
     /// <summary>
     /// Mode is assigned before _items exists, so the setter's rebuild is skipped here and the
@@ -52,14 +56,36 @@
             _mode = value;
             // Items are rebuilt before PropertyChanged is raised, so listeners reacting to Mode
             // see the new list.
-            OnModeChanged();
+            RebuildItems();
             RaisePropertyChanged(nameof(Mode));
         }
     }
 
+    /// <summary>
+    /// Narrows the list to actions whose Name or TemplateName contains this text, ignoring case.
+    /// Null and surrounding whitespace are dropped; empty shows every item of the mode.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            string normalized = value?.Trim() ?? string.Empty;
+            // An equal filter does nothing, so typing a trailing space does not reset the list.
+            if (_filterText == normalized)
+            {
+                return;
+            }
+
+            _filterText = normalized;
+            RebuildItems();
+            RaisePropertyChanged(nameof(FilterText));
+        }
+    }
+
     public IReadOnlyList<ActionListItem> ListItems => _items;
 
-    private void OnModeChanged()
+    private void RebuildItems()
     {
         // Null only while the constructor is still running.
         if (_items is not null)
@@ -80,22 +106,63 @@
     private IEnumerable<ActionListItem> GetListItems()
     {
         var items = new List<ActionListItem>();
+        var editItems = new List<ActionListItem>();
         // Order matters: the edit group comes first and the continue group after, each led by its
         // header.
         if (Mode == SparksOptionsListMode.Full)
         {
-            items.AddRange(GetEditItems());
-        }
-
-        // Both Full and ContinueLegacy include the continue group. ContinueLegacy yields 14
-        // entries (a header and 13 actions), and Full yields the 11 edit entries followed by those
-        // 14, 25 in all.
+            editItems = ApplyFilter(GetEditItems());
+            items.AddRange(editItems);
+        }
+
+        // Both Full and ContinueLegacy include the continue group. With no filter, ContinueLegacy
+        // yields 14 entries (a header and 13 actions), and Full yields the 11 edit entries followed
+        // by those 14, 25 in all.
         if (Mode is SparksOptionsListMode.Full or SparksOptionsListMode.ContinueLegacy)
         {
-            items.AddRange(GetContinueItems());
+            items.AddRange(ApplyFilter(GetContinueItems(showSeparator: editItems.Count > 0)));
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Filters one group: the header stays in place and only matching actions are kept. A group
+    /// with no matching action is dropped whole, so no header is shown alone.
+    /// </summary>
+    private List<ActionListItem> ApplyFilter(IEnumerable<ActionListItem> group)
+    {
+        var all = new List<ActionListItem>(group);
+        if (_filterText.Length == 0)
+        {
+            return all;
+        }
+
+        var kept = new List<ActionListItem>();
+        bool anyMatch = false;
+        foreach (ActionListItem item in all)
+        {
+            if (item is ActionListActionItem action)
+            {
+                if (Matches(action))
+                {
+                    kept.Add(action);
+                    anyMatch = true;
+                }
+            }
+            else
+            {
+                kept.Add(item);
+            }
+        }
+
+        return anyMatch ? kept : new List<ActionListItem>();
+    }
+
+    private bool Matches(ActionListActionItem action)
+    {
+        return (action.Name ?? string.Empty).IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0
+            || (action.TemplateName ?? string.Empty).IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -184,15 +251,15 @@
     /// The header carries a shortcut label shown beside it. Every action here is kind Continue, so
     /// its clicks are recorded as continue-rephrase.
     /// </summary>
-    private IEnumerable<ActionListItem> GetContinueItems()
+    private IEnumerable<ActionListItem> GetContinueItems(bool showSeparator)
     {
         return new ActionListItem[]
         {
             new ActionListGroupHeaderItem("CONTINUE", "Alt+Shift+K")
             {
-                // The separator appears only in Full mode, where this header follows the edit
-                // group; in ContinueLegacy it is the first row.
-                ShowSeparator = Mode == SparksOptionsListMode.Full
+                // The separator appears only when an edit group is shown above this header; in
+                // ContinueLegacy, or when the filter empties the edit group, it is the first row.
+                ShowSeparator = showSeparator
             },
 
             new ActionListActionItem(
